The comic book progression configuration has a single number of comics granted when a character is unlocked, and that same number is applied to every unlocked character when free comics are counted. Designers cannot give one character a bigger or smaller comic reward without changing it for everyone. The configuration should accept optional per-character counts, keyed by character like the unlock progression, and offer one way to resolve the count for a character and the free-comic total for a set of characters. Characters without an entry, and entries that make no sense, should fall back to the existing global value.

Right now `ComicBookConfig` is a plain bag of properties that Newtonsoft fills from the "ComicBookProgression" file. The reward for unlocking a character is one integer, `ComicBookCountOnCharacterUnlock`. Its doc comment says it is the number of comics granted on unlock and is also used per unlocked character when free comics are counted. Nothing in the type can express that one character is worth more or fewer comics than another. The only way to tune the reward is to change it for the whole roster, which is the gap.

The file already keys per-character data by character string. `UnlockProgression` maps each character to its mini games, and `NumberOfComicBooksUnlockedOnLaunch` is a string-to-int dictionary. The natural fit is a third dictionary, `ComicBookCountOnCharacterUnlockOverrides`, keyed the same way, sitting right next to the global value. It is optional. When the JSON has no such field, Newtonsoft leaves the property null and the configuration behaves exactly as it does today. That matters because the file comes from outside the client, and already published files must keep loading unchanged.

I considered turning `ComicBookCountOnCharacterUnlock` itself into a dictionary. That would break the stored format and every caller that reads it as an int, so I reject it. The existing property stays as it is: same name, same type, same meaning as the default. Only its comment changes, so it describes the value as a default that an override may replace.

A raw dictionary alone would push the fallback rule onto every reader. So the config gets a lookup, `GetComicBookCountOnCharacterUnlock(string character)`. It returns the override when the character has one and the value is zero or more, and otherwise returns `ComicBookCountOnCharacterUnlock`. Zero is allowed on purpose, so a character can grant no comics. A negative count has no sensible meaning, so it falls back rather than subtracting comics. The null character case needs an explicit guard, because `Dictionary.TryGetValue` throws on a null key. With the guard, a null character simply gets the default.

The second consumer of the value is counting free comics "per unlocked character". The existing comment describes that rule as using the global count for each unlocked character. Once counts differ per character that rule is wrong. So I add `GetFreeComicBookCount(IEnumerable<string> unlockedCharacters)`, which sums the resolved count for each character. A null sequence yields zero. Keeping both rules in the config type means the data manager, which probably holds a `ComicBookConfig` in `m_Config`, can switch to these methods without reimplementing the fallback. Moving those call sites over is a separate step. This change only makes the option available and leaves today's direct property reads compiling and returning what they return now.

Here is an example. Take `ComicBookCountOnCharacterUnlock` = 2 and overrides {"Hero": 5}. Under the present lines every character is worth 2, so two unlocked characters "Hero" and "Sidekick" give 2 × 2 = 4 free comics. Under the new lines, resolving "Hero" gives 5 and "Sidekick" gives 2, so the free total for that pair is 7. Now add {"Villain": -1} to the overrides. Resolving "Villain" gives 2, the default, and loading the file reports that entry as ignored.

That report is the remaining piece. A negative override is silently ignored by the lookup. A designer who typed one would otherwise get no signal, and the character would quietly receive the default. After deserializing in `LoadFromJsonFile`, a small private static helper walks the overrides and calls `Debug.LogWarning` for each negative entry, naming the character and the fallback value. `UnityEngine` is already imported, so no new using is needed. The helper also guards against `ConfigData` itself being null, since `DeserializeObject` can return null for a literal JSON null. It guards against a missing overrides dictionary too. The load path is otherwise unchanged: a null file still leaves `ConfigData` as it was, and nothing else about deserialization differs.

I do not validate override keys against `UnlockProgression` here. An override for a character that is not yet in the progression is harmless, because nothing will resolve it. Coupling the two fields at load time could turn a staged content rollout into warning noise. The file header comment gets one more sentence saying that load reports ignored overrides, so it stays accurate about what `LoadFromJsonFile` does.

No new imports are needed. `IEnumerable<string>` and `KeyValuePair` come from `System.Collections.Generic`, which is already in use. The new members are methods, so Newtonsoft ignores them when it populates properties, and they add no JSON fields beyond the one optional dictionary. `ConfigLoader` still creates the configuration the same way, and `CanRefresh`, `Filename` and the `FILENAME` constant are untouched.

A test should pin down several cases. With no overrides field, the lookup returns the global value for any character and the free total equals the global value times the count. A zero override returns zero, not the default. A negative override returns the default and produces one warning on load. A null character returns the default without throwing. A null character sequence gives a free total of zero. The mixed example above should total 7. A file whose content deserializes to null must not throw in the warning pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the comic book progression settings loaded from the "ComicBookProgression" file. The base
  * configuration class calls LoadFromJsonFile, which turns the file back into JSON text and lets
- * Newtonsoft fill a ComicBookConfig exposed as ConfigData.
+ * Newtonsoft fill a ComicBookConfig exposed as ConfigData. Per-character unlock overrides that will
+ * be ignored (negative counts) are reported as warnings after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,54 @@
             /// </summary>
             public List<int>                                     GamesRequiredToUnlockComicbook      { get; set; }
             /// <summary>
-            /// Comics granted when a character is unlocked; also used per unlocked character when
-            /// counting free comics.
+            /// Default comics granted when a character is unlocked; also the default used per unlocked
+            /// character when counting free comics. ComicBookCountOnCharacterUnlockOverrides may
+            /// replace it for individual characters.
             /// </summary>
             public int                                          ComicBookCountOnCharacterUnlock     { get; set; }
+            /// <summary>
+            /// Optional per-character replacement for ComicBookCountOnCharacterUnlock, keyed like
+            /// UnlockProgression. Missing characters and negative values fall back to the default.
+            /// </summary>
+            public Dictionary<string, int>                      ComicBookCountOnCharacterUnlockOverrides { get; set; }
             public List<string>                                 OnboardingForcedMicroGames          { get; set; }
             /// <summary>
             /// A fraction from 0 to 1, compared against the progress ratio.
             /// </summary>
             public float AlmostUnlockComicPercent { get; set; }
+
+            /// <summary>
+            /// Comics granted when the given character is unlocked: its override when one is set
+            /// and not negative, otherwise ComicBookCountOnCharacterUnlock.
+            /// </summary>
+            public int GetComicBookCountOnCharacterUnlock(string character)
+            {
+                int count;
+                if (character != null
+                    && ComicBookCountOnCharacterUnlockOverrides != null
+                    && ComicBookCountOnCharacterUnlockOverrides.TryGetValue(character, out count)
+                    && count >= 0)
+                {
+                    return count;
+                }
+                return ComicBookCountOnCharacterUnlock;
+            }
+
+            /// <summary>
+            /// Free comics earned by unlocking the given characters, summing each one's count.
+            /// </summary>
+            public int GetFreeComicBookCount(IEnumerable<string> unlockedCharacters)
+            {
+                int total = 0;
+                if (unlockedCharacters != null)
+                {
+                    foreach (string character in unlockedCharacters)
+                    {
+                        total += GetComicBookCountOnCharacterUnlock(character);
+                    }
+                }
+                return total;
+            }
         }
         #region Overrides 
 
@@ -81,6 +121,23 @@
             {
                 // A null file leaves ConfigData as it was.
                 ConfigData = JsonConvert.DeserializeObject<ComicBookConfig>(jsonFile.ToJson(false));
+                WarnAboutIgnoredOverrides(ConfigData);
+            }
+        }
+
+        private static void WarnAboutIgnoredOverrides(ComicBookConfig config)
+        {
+            if (config == null || config.ComicBookCountOnCharacterUnlockOverrides == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, int> entry in config.ComicBookCountOnCharacterUnlockOverrides)
+            {
+                if (entry.Value < 0)
+                {
+                    Debug.LogWarning(string.Format("[{0}] Ignoring negative unlock comic count {1} for '{2}', using {3} instead.",
+                        FILENAME, entry.Value, entry.Key, config.ComicBookCountOnCharacterUnlock));
+                }
             }
         }
 
